The rule for which goal is current, meaning the first one in a list that is visible and not yet complete, is spelled out three separate times in the goals code: once when progress is updated, and twice when the main goal box is drawn, for main goals and then for the widget's side goals. If one copy drifts, the box could show one goal while another is allowed to announce that it is ready. Please have the rule stated in one place and used everywhere. Nothing the player sees, and nothing callers rely on, should change.

The question "which goal is the player working on now" has one answer in this class: the first goal in the array that is visible and not complete. The code works that out three times. UpdateGoals does it inside its loop over goals, by filling canBeCompleted the first time an entry passes the test. DrawMainGoal does it with a loop over goals that breaks on the first match, and then repeats that loop over sideGoals when it draws for the widget and the main list gave nothing.

The copies agree today, so there is no visible fault to fix. The weakness is that they have to agree. UpdateGoals uses its answer to decide which main goal is passed to UpdateGoal as able to announce completion, and DrawMainGoal uses its answer to decide which goal the box shows. If someone adds a condition to one of them, the box and the notification start to talk about different goals, and nothing in the code would point at the cause. The copies are also written differently, one with == false and == true and an accumulator, the others with a negation and a break, so it takes some reading to see that they are the same rule.

I want a small private helper, FirstOpenGoal, which takes a Goal array and returns the first match or null. Array.Find does exactly this: it walks from index 0, stops at the first element that satisfies the predicate, and returns the default for the type, null for a class, when none does. The predicate captures nothing, so it should not allocate on every call, which matters a little because drawing probably happens every frame. The helper takes the array as a parameter because the widget needs the same search over the side goals.

The drawing code is a direct swap. The main list is searched first, and the side list only if that gives null and inWidget is true, so the window still shows an empty box when no main goal is open. The early return for a null target stays below it and still covers the case where both searches fail.

UpdateGoals needs more care, because the search moves from inside the loop to before it. Take three main goals: the first visible and complete, the second hidden and incomplete, the third visible and incomplete. Under the present lines canBeCompleted is null at index 0 and index 1, and becomes the third goal at index 2, so the comparisons handed to UpdateGoal are false, false, true. With the search done up front, canBeCompleted is the third goal from the start, and the comparisons are again false, false, true. If all three are complete, it is null throughout in both forms and every comparison is false.

The one theoretical difference is a goal whose flags change while the loop is running. If a goal becomes visible during its own UpdateGoal call, the present test has already passed over it for that round, and the early search passes over it too, so they match. Only a call that revealed a later goal in the array could tell them apart, and then by one round at most. Nothing in the loop lines does that, though what the HUD does when it is notified still has to be checked.

I considered remembering the current goal in a field and refreshing it on change, but that is wrong here. GiveGoal sets visible directly on an entry of the goals array, so a remembered value could go stale without this class knowing. Searching afresh each time picks such a change up with no extra wiring. The readiness check that follows UpdateGoal also stays as it is, since it asks a different question, whether progress has reached the total.

Existing tests assert on progress, visible and complete, and those should hold unchanged. What is worth pinning down is the selection itself: a complete goal and a hidden goal ahead of an open one are both skipped, the earlier of two open goals wins, and only that one is marked as ready to announce. For the widget, a side goal should appear only once no main goal is open.

@@ -77,16 +77,11 @@
 
     public void UpdateGoals()
     {
-        Goal canBeCompleted = null;
+        // Main goals other than the first open one are still recounted but cannot announce
+        // completion.
+        Goal canBeCompleted = FirstOpenGoal(goals);
 		for(int i = 0; i < goals.Length; i++)
 		{
-			// This keeps the first visible incomplete main goal. Goals after it are still
-			// recounted but cannot announce completion.
-			if (canBeCompleted == null && goals[i].complete == false && goals[i].visible == true)
-			{
-				canBeCompleted = goals[i];
-			}
-				
 			UpdateGoal(goals[i], canBeCompleted == goals[i]);
 			
 			if (canBeCompleted == goals[i] && goals[i].complete == false && goals[i].progress == goals[i].progressTotal)
@@ -210,6 +205,14 @@
 		return progress;
 	}
 	
+	/// <summary>
+	/// Returns the first goal in the list that is visible and not complete, or null if there is none.
+	/// </summary>
+	private static Goal FirstOpenGoal(Goal[] list)
+	{
+		return Array.Find(list, g => g.visible && !g.complete);
+	}
+
 	private void CompleteGoal(Goal goal)
 	{
 		goal.complete = true;
@@ -378,29 +381,10 @@
         R.fput(LocalizationDictionary.Translate("goal"), p.x + 8, p.y, 0, 13);
         
         
-        Goal target = null;
-        // The target is the first visible incomplete main goal. Only the widget falls back to side
-        // goals.
-        for(int i = 0; i < goals.Length; i++)
-        {
-            if (goals[i].visible && !goals[i].complete)
-            {
-                target = goals[i];
-                break;
-            }
-        }
-
+        // Only the widget falls back to side goals.
+        Goal target = FirstOpenGoal(goals);
         if (target == null && inWidget)
-        {
-            for (int i = 0; i < sideGoals.Length; i++)
-            {
-                if (sideGoals[i].visible && !sideGoals[i].complete)
-                {
-                    target = sideGoals[i];
-                    break;
-                }
-            }
-        }
+            target = FirstOpenGoal(sideGoals);
 
         if (target == null)
             return null;
